The block attribute export can only write comma-separated columns, even when the user names the file with a .tsv extension. Let users save tab-separated output by choosing or typing a .tsv file, for spreadsheets and tools that expect tabs. Every other extension should keep commas.

The separator is fixed: sep is always a comma, whatever the path looks like, and the save dialog offers a single type, Comma-Separated Value. A user who wants tabs has no way to ask for them, and a path that ends in .tsv gets a file whose content contradicts its name. The header row is joined with sep, and the comment beside it says the data cells are joined the same way, so the need comes down to how that one variable is set.

I let the file extension decide. The alternative is a separate command-line option, but another prompt would shift the answers that existing scripts feed to the command, and it could disagree with the chosen file name. The extension is already part of what the user supplies, so the dialog only needs a second file type. The csv entry stays first and DefaultExt stays csv, so the dialog still leans towards the present format.

For a path of parts.tsv and one attribute key, Color, the header today is "BlockName","Color" with a comma between the quoted names. With the new lines the same two quoted names are separated by a tab. For parts.csv or parts.txt the separator is still a comma. The comparison ignores letter case, so parts.TSV also gets tabs. Quoting stays as it is in both forms, which also keeps a tab inside a value from being read as a column break.

One point to check by hand is a bare name typed while the tab-separated type is selected: the dialog may still append csv because of DefaultExt. Even then the content matches the extension the file ends up with. A test should pin down tabs for .tsv in either case, commas for .csv and .txt, and data rows that use the same separator as the header. The comments that speak only of CSV and commas also need to mention the second format.

@@ -1,5 +1,5 @@
 /*
- * Writes the user-string attributes of picked block instances to a CSV file. A GetObject subclass
+ * Writes the user-string attributes of picked block instances to a CSV or TSV file. A GetObject subclass
  * limits picking to block instances that carry at least one user string. The command merges their
  * keys into a sorted dictionary, lets the user untick keys in interactive mode and asks for a file
  * path. It then writes a header row plus one row per picked instance. Values holding text-field
@@ -125,7 +125,9 @@
                 var dlg = new Rhino.UI.SaveFileDialog
                 {
                     Title = EnglishName,
-                    Filter = "Comma-Separated Value (*.csv)|*.csv||",
+                    // The extension of the chosen file later decides the column separator.
+                    Filter = "Comma-Separated Value (*.csv)|*.csv|" +
+                             "Tab-Separated Value (*.tsv)|*.tsv||",
                     DefaultExt = "csv"
                 };
                 if (!dlg.ShowSaveDialog())
@@ -155,13 +157,18 @@
             var selected_attribute_keys = all_attribute_keys.Where(x => x.Value).ToSortedDictionary<string,bool>();
             var attribute_key_list = selected_attribute_keys.Keys.ToList();
 
-            var sep = ",";
+            // A .tsv path, in any letter case, gets tab-separated columns; every other extension
+            // gets commas, e.g. "parts.TSV" is written with tabs and "parts.txt" with commas.
+            var is_tab_separated = String.Equals(
+                Path.GetExtension(file_path), ".tsv", StringComparison.OrdinalIgnoreCase);
+            var sep = is_tab_separated ? "\t" : ",";
             var sb = new StringBuilder();
 
             List<string> headers = new List<string>();
             headers.Add("BlockName");
             headers.AddRange(attribute_key_list);            
-            // Every header and every cell is wrapped in double quotes and joined with commas.
+            // Every header and every cell is wrapped in double quotes and joined with the separator
+            // chosen above.
             sb.AppendLine(String.Join(sep, headers.Select(f => $"\"{f}\"")));
 
             // Rows follow the order of the picked objects, one row per instance, with the block
